The troops page can only be paged with the small left and right arrow buttons. On a touch device the natural gesture is to swipe across the three boxes, and today that does nothing. Horizontal swipe paging is wanted: swiping left shows the next page and swiping right shows the previous one. It should stop at the first and last page the same way the arrows do. It must not turn pages behind a confirmation or error dialog that the page has opened, or while the construction editor is loading. The arrow buttons must keep working exactly as they do now.

Today paging happens only in onTouchUp. Button id 1 computes prevPage as Mathf.Max(currentPage-1, 1), and id 3 computes nextPage as Mathf.Min(currentPage+1, totalPage). If the result equals currentPage, the method returns early, which also skips the LoadAudio call at the end. Otherwise it calls setCurrentPage, displayConstructionFromDbAccordingToPage and highLightSelectedCarPanel. The two branches repeat the same three-step sequence and differ only in the clamp. That is the first thing a swipe handler would want to reuse.

Because a swipe has to run the same sequence, I pull it into one private method, changePage(int targetPage). It clamps the target with Mathf.Clamp(targetPage, 1, totalPage) and returns false if the clamped page is the one already shown. Otherwise it sets the page, redraws the boxes and reapplies the highlight, then returns true. The arrow cases become "if(!changePage(currentPage±1)) return;", so they keep the early return that skips the audio.

I checked that the single clamp matches both old ones, including the odd case. On page 1, left asks for page 0, which clamps to 1, so nothing changes, just as Max(0, 1) = 1 did before. Going right with totalPage 3 from page 3 asks for 4, which clamps to 3, again no change. If totalPage were ever 0, Unity's integer Clamp first checks value < min and otherwise checks value > max. Right from page 1 then gives Clamp(2, 1, 0) = 0, which is what Min(2, 0) gave before. Left gives Clamp(0, 1, 0) = 1, just like Max(0, 1). So even that corner behaves as it does now. It is probably unreachable anyway, because the delete button is hidden when one or fewer constructions remain.

For detecting the swipe I considered handling touches through Input.touches. Input.GetMouseButtonDown/Up with Input.mousePosition is simpler: Unity maps the first touch onto the mouse by default, so one code path works both in the editor and on devices. An Update method records the start position and Time.time on press. On release it measures the delta. The gesture counts as a swipe only if three things hold. The horizontal travel must be at least swipeMinDistanceRatio times Screen.width. It must be strictly larger than the vertical travel. And the press must not be held longer than swipeMaxDuration. Scaling by screen width keeps the gesture feeling the same at any resolution. The duration cap stops a slow drag or a long press that drifts from being read as a swipe. Both values are public fields with initializers, 0.15 and 0.6 seconds. They can be tuned in the inspector, and a component created in code gets the defaults with nothing extra to assign.

The direction follows the finger: a negative delta.x (dragging left) asks for currentPage+1, and a positive one asks for currentPage-1. When changePage returns true, I call Singleton<LoadAudio>.Instance.load(), so a swipe gives the same sound as an arrow press. A swipe at the edge changes nothing and plays nothing, which again mirrors the arrows' early return.

Here is an example. With 7 owned constructions, totalPage is 3. Start on page 1 on a screen 1280 pixels wide, so the threshold is 192 pixels. A quick drag 300 pixels to the left and 40 pixels down passes all three checks. changePage(2) returns true, the label becomes "2/3", and boxes show list indices 3 to 5. If selectedCarIndex is 4, the middle box is highlighted. Today the same gesture does nothing. A drag to the right on page 1 asks for page 0. That clamps back to 1, so nothing changes and no sound plays. A drag of 150 pixels, or one that goes further down than sideways, is ignored.

The main risk is paging behind a modal. The page opens BasicDialog instances in several places. One is the max-construction notice in case 2. Another is the not-enough-energy notice in case 4. The delete confirmation in case 6 is a third. DeleteCarCallBack opens two more, the no-internet and error dialogs. A swipe across a dialog would otherwise redraw the boxes under it. That matters most for the delete confirmation, because the deletion acts on selectedCarIndex. Paging does not change that index, but the user would be confirming while looking at a different page. So I keep a private isDialogOpen flag. It is set right after each of those dialogs gets its id. It is cleared at the top of onDialogButtonClicked, because every branch there destroys the clicked dialog. It is also cleared in onYesNoDialogNoClicked, which today has an empty body. I do not add a Destroy there, since that would change how the no answer is handled now.

DeleteCarCallBack is a nested class holding a caller reference, so it can set caller.isDialogOpen directly before showing its dialog, in both the code-0 branch and the other branch. The retry flow stays sound. Clicking the error dialog clears the flag in onDialogButtonClicked before updateToDb is called again. If the retry fails, the callback sets the flag again when it opens the next dialog. A single bool is enough because these dialogs appear one after another, never stacked.

The not-enough-energy case also calls quitPanel, so Update stops running with the page inactive. The flag still matters if the panel is shown again before that dialog is dismissed. Dismissing it clears the flag through onDialogButtonClicked, which works even with the component inactive, since the dialog calls the method directly.

While a dialog is open, Update also resets the tracking state each frame. A press that starts on the dialog's button and is released after the dialog closes therefore cannot count as a swipe. The same reset is done when a scene change is under way, which I detect by async being non-null. async is set when the ConstructionGUI load starts, and after that the page is about to be unloaded, so redrawing it would only waste work. I also reset tracking in OnEnable. If the panel was hidden mid-press, a later release should not be measured from a stale start point. The duration cap would usually catch that too, but being explicit is cheaper than reasoning about it.

One interaction probably needs checking on a device. A drag that starts and ends on the same box might also be reported by BasicButton as a tap, which would select a box on one page while the swipe moves to the other. Since the box is narrower than 15% of the screen width only on very wide layouts, it needs a long drag to trigger. In that case clickPanelAction would use whichever currentPage it sees first. Nothing is lost, because the highlight is recomputed on every page change, but it is worth watching.

Beyond these places nothing else changes. Edit, insert, delete, battle and defense actions all still read selectedCarIndex as before. setTotalPageFromDb and the delete handler still set pages directly, and changePage is only the path for user-driven moves.

Tests should pin down that the arrows behave exactly as before. From page 1 of 3, pressing right gives "2/3". Pressing left on page 1 leaves "1/3" and returns before the audio call. Pressing right on the last page is likewise a no-op. Also, a selection made on one page stays highlighted when the user pages away and back. Driving Input directly from a test is probably impractical. So the swipe rules are best checked manually or by exercising the same clamp through the buttons: the distance ratio, horizontal dominance, duration cap and suppression under the delete dialog.

@@ -96,6 +96,26 @@
 	
 	private AsyncOperation async;
 	
+	/// <summary>
+	/// Horizontal swipe paging. A press-and-release whose horizontal travel is at least this
+	/// fraction of the screen width, and larger than its vertical travel, turns the page: a swipe
+	/// to the left shows the next page, a swipe to the right the previous one.
+	/// </summary>
+	public float swipeMinDistanceRatio = 0.15f;
+	/// <summary>
+	/// A press held longer than this many seconds is not treated as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.6f;
+	private bool isSwipeTracking = false;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
+	
+	/// <summary>
+	/// True while a dialog opened by this page waits for an answer, so swipes do not turn the
+	/// page behind it.
+	/// </summary>
+	private bool isDialogOpen = false;
+	
 	// used by DefenseConstructionPanel
 	public int defenseConstructionNumber;
 	
@@ -159,6 +179,38 @@
 		// and edit actions set it back to true just before leaving for the construction scene.
 		MapGetInitState getPassData	= GameObject.Find("_Pass Data GetInitialState").GetComponent<MapGetInitState>();
 		getPassData.showChooseConstructionPanel	= false;
+		
+		// A press that began before the panel was hidden must not be measured on release.
+		isSwipeTracking	= false;
+	}
+	
+	private void Update(){
+		// No paging while a scene change is under way or while one of this page's dialogs is open.
+		if(async != null || isDialogOpen){
+			isSwipeTracking	= false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			isSwipeTracking	= true;
+			swipeStartPosition	= Input.mousePosition;
+			swipeStartTime	= Time.time;
+		} else if(isSwipeTracking && Input.GetMouseButtonUp(0)){
+			isSwipeTracking	= false;
+			
+			if(Time.time - swipeStartTime > swipeMaxDuration)
+				return;
+			
+			Vector2 delta	= (Vector2)Input.mousePosition - swipeStartPosition;
+			if(Mathf.Abs(delta.x) < Screen.width*swipeMinDistanceRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+				return;
+			
+			// Content follows the finger: dragging left brings in the next page.
+			int targetPage	= delta.x < 0 ? currentPage+1 : currentPage-1;
+			if(changePage(targetPage)){
+				Singleton<LoadAudio>.Instance.load();
+			}
+		}
 	}
 	
 	#endregion
@@ -224,6 +276,22 @@
 	private void setCurrentPage(int page){
 		this.currentPage	= page;
 		textPage.text	= currentPage+"/"+totalPage;
+	}
+	
+	/// <summary>
+	/// Moves to targetPage, clamped to 1..totalPage, redraws the boxes and reapplies the
+	/// highlight, since the selected index may lie on the newly shown page. Returns false and
+	/// changes nothing when the clamped page is the one already shown. Shared by the arrow
+	/// buttons and by swiping.
+	/// </summary>
+	private bool changePage(int targetPage){
+		int page	= Mathf.Clamp(targetPage, 1, totalPage);
+		if(currentPage == page)
+			return false;
+		setCurrentPage(page);
+		displayConstructionFromDbAccordingToPage();
+		highLightSelectedCarPanel();
+		return true;
 	}
 	
 	/// <summary>
@@ -339,14 +407,8 @@
 				break;
 		case 1:	//left
 			// Clamped at page 1, so on the first page nothing changes and the method returns.
-			// After a page change the highlight is reapplied, since the selected index may lie on
-			// the newly shown page.
-			int prevPage	= Mathf.Max(currentPage-1, 1);
-			if(currentPage == prevPage)
+			if(!changePage(currentPage-1))
 				return;
-			setCurrentPage(prevPage);
-			displayConstructionFromDbAccordingToPage();
-			highLightSelectedCarPanel();
 			break;
 		case 2:	//plus
 			// max construction limit <-------------
@@ -355,6 +417,7 @@
 				GameObject gui = (GameObject) Instantiate(obj);
 				BasicDialog BasicDialog = gui.GetComponent<BasicDialog>();
 				BasicDialog.dialogId = DIALOG_ID_CLOSE_DIALOG;
+				isDialogOpen	= true;
 
 				BasicDialog.startSingleButtonDialogWithText(LocalizationText.GetText("building reach max1") + OwnedItem.MAX_CONSTRUCTION_NUMBER + LocalizationText.GetText("building reach max2"), this);
 			} else {
@@ -384,12 +447,9 @@
 			break;
 		case 3:	//right
 			
-			int nextPage	= Mathf.Min(currentPage+1, totalPage);
-			if(currentPage == nextPage)
+			// Clamped at the last page, so there nothing changes and the method returns.
+			if(!changePage(currentPage+1))
 				return;
-			setCurrentPage(nextPage);
-			displayConstructionFromDbAccordingToPage();
-			highLightSelectedCarPanel();
 				
 			break;
 		case 4:	//x
@@ -403,6 +463,7 @@
 				GameObject gui = (GameObject)Instantiate(obj);
 				BasicDialog BasicDialog = gui.GetComponent<BasicDialog>();
 				BasicDialog.dialogId = DIALOG_ID_NOT_ENOUGH_ENERGY;
+				isDialogOpen	= true;
 
 				BasicDialog.startSingleButtonDialogWithText(LocalizationText.GetText("minimum energy start battle1") + 2 + LocalizationText.GetText("minimum energy start battle2"), this, iconEnergy);
 				quitPanel();
@@ -450,6 +511,7 @@
 			GameObject dialogObj = (GameObject)Instantiate(dialogPrefab);
 			BasicDialog basicDialog = dialogObj.GetComponent<BasicDialog>();
 			basicDialog.dialogId = DIALOG_ID_DELETE_CAR;
+			isDialogOpen	= true;
 			basicDialog.startYesNoDialogWithText(LocalizationText.GetText("delete slot?"), this);
 			
 			break;
@@ -593,6 +655,8 @@
 	#region BasicDialog.OnClickListener Methods
 
 	public void onDialogButtonClicked(int buttonNumber, int dialogId, GameObject dialog) {
+		// Every branch below destroys the clicked dialog, so swiping may resume.
+		isDialogOpen	= false;
 		switch (dialogId) {
 		case DIALOG_ID_NOT_ENOUGH_ENERGY:
 			Destroy(dialog);
@@ -641,7 +705,9 @@
 		}
 	}
 	
-	public void onYesNoDialogNoClicked(int dialogId, GameObject dialog) {}
+	public void onYesNoDialogNoClicked(int dialogId, GameObject dialog) {
+		isDialogOpen	= false;
+	}
 
 	#endregion
 	
@@ -671,6 +737,7 @@
 					BasicDialog BasicDialog = gui.GetComponent<BasicDialog>();
 					BasicDialog.dialogId = DIALOG_ID_DELETE_CAR_ERROR;
 
+					caller.isDialogOpen	= true;
 					BasicDialog.startSingleButtonDialogWithText(LocalizationText.GetText("no internet"), caller);
 					destroyLoadDialog();
 				}else {
@@ -683,6 +750,7 @@
 					BasicDialog BasicDialog = gui.GetComponent<BasicDialog>();
 					BasicDialog.dialogId = DIALOG_ID_DELETE_CAR_ERROR;
 
+					caller.isDialogOpen	= true;
 					BasicDialog.startSingleButtonDialogWithText(messageReport, caller, null);
 					destroyLoadDialog();
 				}
